The form-driving test helpers repeat themselves in two ways. Message-box answering and dialog answering each build their own 50 ms timer that scans the open forms, starts, runs the action and disposes. Get, Set and Call each look members up their own way: only Get walks base classes, so Set and Call cannot reach a private field or method declared on a form's base class even though Get can. I want one way of watching for forms and one way of finding members, so the helpers behave alike and a new one can be added without copying the timer setup.

Answer and Dialog both create a Timer, set its Interval to 50, attach a Tick handler, start it, and run the action inside a try block whose finally disposes the timer. The only differences are which forms they care about and what they do with them. Answer picks every visible form with a "msgbox_text" field, records "caption: text" and sets DialogResult to OK, and keeps going. Dialog picks the first visible form that is a T, stops the timer, hands the form to the answer callback and returns. Apart from those points the two blocks are line-for-line the same machinery.

The lookup side has a similar problem that is a real inconsistency rather than just repetition. Get loops from target.GetType() through BaseType until it finds a field, and then falls back to GetProperty on the runtime type only. Set calls GetField on the runtime type only, and Call calls GetMethod on the runtime type only. Reflection with NonPublic does not return private members declared on a base class when queried on the derived type, so a field that Get can read may be impossible to Set, and a private method on a base form cannot be Called at all; both fail with a NullReferenceException on the null member.

For the members I introduce one generic walker, Find, that takes a starting Type and a delegate that looks a member up on a single type, and returns the first non-null result going up the BaseType chain, or null. Get, Set and Call then all go through it: fields for Get and Set, the property fallback for Get, and methods for Call. I considered three separate helpers for fields, properties and methods, but they would be three copies of the same loop, which is what I am trying to remove. I write the lookup delegates with the anonymous delegate syntax the file already uses in its Tick handlers and pass the type argument explicitly so nothing rests on inference.

For the forms I introduce Watch, which owns the timer. It takes the action, a Predicate<Form> that says which forms are interesting, a flag for whether to stop after the first one, and an Action<Form> that handles a match. On each tick it walks EnumerateForms and for every visible form the predicate accepts it stops the timer first if the flag is set, calls the handler, and returns if the flag is set. Answer passes a predicate that checks for the "msgbox_text" field and a handler that records the text and sets the result; Dialog passes form is T and a handler that casts and calls answer.

A simpler shape would be a single Func<Form, bool> that handles the form and returns whether to stop. I do not take it because Dialog stops the timer before it calls answer, and that order matters: the answer callback may click buttons or pump messages, and if the timer were still running it could tick again inside the callback and answer the same form twice. Keeping the once flag lets Watch stop first and handle second, exactly as Dialog does today.

The field lookup for the message box appears in both the predicate and the handler of Answer, so I put it in a tiny MessageText helper that returns the FieldInfo from the form's own type. It deliberately stays a plain GetField on the runtime type and does not go through Find, because that is how Answer recognises message boxes now and I do not want it to start treating other forms as message boxes.

One ordering detail shifts: Answer used to look up the field before checking Visible, and Watch now checks Visible before asking the predicate. Both are side-effect-free reads, so the set of forms accepted is the same. Dialog checked is T before Visible; the same reasoning applies. The 50 ms interval, the disposal in finally, and the returned list of strings all stay as they are.

As an example, take a form subclass whose private field "count" is declared on an intermediate base class. Today Get(form, "count") returns its value, while Set(form, "count", 3) throws NullReferenceException because GetField on the subclass returns null. With the shared walker both succeed and Get afterwards returns 3. For Call(form, "OnClick", EventArgs.Empty), as ClickAt uses it, GetMethod on the runtime type already finds the protected Control method on the first step, so the result is unchanged.

For Answer, if an action shows two message boxes in turn, captions "Error" and "Done", the list is still { "Error: …", "Done: …" } in the order they were closed, since the handler runs per visible match and never stops the timer. For Dialog, the first visible T is answered once and later ticks do nothing, as now.

Failure modes stay as they were for names that do not exist anywhere: Find returns null and the subsequent GetValue, SetValue or Invoke still throws NullReferenceException, and GetProperty or GetMethod can still throw AmbiguousMatchException for overloads on the type where they are found. I do not add guards; the helpers are meant to fail loudly in a test.

A test should pin down that Set and Call now reach a private member declared on a base class, that Get on a derived-class field still wins over a same-named base field because the walk starts at the runtime type, and that Dialog invokes its answer exactly once even when the callback pumps messages.

@@ -17,66 +17,83 @@
 
     public static T Get<T>(object target, string name)
     {
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(name, Any);
-            if (field != null)
-                return (T)field.GetValue(target);
-        }
-        return (T)target.GetType().GetProperty(name, Any).GetValue(target, null);
+        FieldInfo field = Find<FieldInfo>(target.GetType(), delegate(Type type) { return type.GetField(name, Any); });
+        if (field != null)
+            return (T)field.GetValue(target);
+        PropertyInfo property = Find<PropertyInfo>(target.GetType(), delegate(Type type) { return type.GetProperty(name, Any); });
+        return (T)property.GetValue(target, null);
     }
 
     public static void Set(object target, string name, object value)
     {
-        target.GetType().GetField(name, Any).SetValue(target, value);
+        FieldInfo field = Find<FieldInfo>(target.GetType(), delegate(Type type) { return type.GetField(name, Any); });
+        field.SetValue(target, value);
     }
 
     public static object Call(object target, string name, params object[] args)
     {
-        return target.GetType().GetMethod(name, Any).Invoke(target, args);
+        MethodInfo method = Find<MethodInfo>(target.GetType(), delegate(Type type) { return type.GetMethod(name, Any); });
+        return method.Invoke(target, args);
+    }
+
+    /// <summary>Returns the first member the lookup finds on the type or one of its base types.</summary>
+    static M Find<M>(Type type, Func<Type, M> lookup) where M : class
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            M member = lookup(type);
+            if (member != null)
+                return member;
+        }
+        return null;
     }
 
     /// <summary>Runs the action and returns "caption: text" of each message box it opened.</summary>
     public static List<string> Answer(Action action)
     {
         List<string> shown = new List<string>();
-        Timer closer = new Timer();
-        closer.Interval = 50;
-        closer.Tick += delegate
+        Watch(action, delegate(Form form) { return MessageText(form) != null; }, false, delegate(Form form)
         {
-            foreach (Form form in EnumerateForms())
-            {
-                FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-                if (text == null || !form.Visible)
-                    continue;
-                shown.Add(form.Text + ": " + text.GetValue(form));
-                form.DialogResult = DialogResult.OK;
-            }
-        };
-        closer.Start();
-        try { action(); }
-        finally { closer.Dispose(); }
+            shown.Add(form.Text + ": " + MessageText(form).GetValue(form));
+            form.DialogResult = DialogResult.OK;
+        });
         return shown;
+    }
+
+    static FieldInfo MessageText(Form form)
+    {
+        return form.GetType().GetField("msgbox_text", Any);
     }
 
     /// <summary>Runs the action and answers the first T form that it shows.</summary>
     public static void Dialog<T>(Action action, Action<T> answer) where T : Form
     {
-        Timer answering = new Timer();
-        answering.Interval = 50;
-        answering.Tick += delegate
+        Watch(action, delegate(Form form) { return form is T; }, true, delegate(Form form) { answer((T)form); });
+    }
+
+    /// <summary>
+    /// Runs the action while every 50 ms each visible open form that matches is handed to the handler;
+    /// with once set, watching stops before the first match is handled.
+    /// </summary>
+    static void Watch(Action action, Predicate<Form> match, bool once, Action<Form> handle)
+    {
+        Timer watcher = new Timer();
+        watcher.Interval = 50;
+        watcher.Tick += delegate
         {
             foreach (Form form in EnumerateForms())
-                if (form is T && form.Visible)
+                if (form.Visible && match(form))
                 {
-                    answering.Stop();
-                    answer((T)form);
-                    return;
+                    if (once)
+                        watcher.Stop();
+                    handle(form);
+                    if (once)
+                        return;
                 }
         };
-        answering.Start();
+        watcher.Start();
         try { action(); }
-        finally { answering.Dispose(); }
+        finally { watcher.Dispose(); }
     }
 
     static List<Form> EnumerateForms()
